A sealed arsenal display that depends on several conditions gives the player no sign of partial progress. With the first of two weights on the scale, examining it reads exactly as it did with none, so a correct step looks like a failed one. Examining a sealed display with more than one condition should end by saying how many are met out of how many. Authors should also be able to give a display an optional notice for each intermediate step, silent unless configured, never repeated when a piece is removed and put back, and never fired for progress already present on load.

The gap comes from how the seal is evaluated. KeysMet walks the world keys and then the player keys and returns false at the first one that does not read 1, so all it can report is yes or no. A display with one key out of two satisfied and a display with none satisfied are the same thing to everything built on that answer, and the player is told the same thing in both cases.

The tooltip on readyNotice names the situation directly: the scale with its two weights. Placing the first weight is the right move, but Announce only reacts when ready turns true from false, so nothing is published at that point. If the player then examines the display, the conversation shows the clue, or the start lines when the trial can be started, and neither mentions that half the work is done. The natural conclusion is that the weight did nothing.

What I need is a number instead of a boolean, taken from the same keys by the same rule. I turn the loop into a count of keys that read 1, and define KeysMet as that count being equal to the total number of keys. One place then decides what an open seal is, and the figure shown to the player cannot drift from the check. A second loop beside the existing one would be less disruptive, but it would leave two copies of the comparison with 1 to keep in step.

The rewrite has to keep the documented rule that a null or empty array counts as met. With both arrays empty the count is 0 and the total is 0, so KeysMet is true, as it is under the present loop. With null for the player keys, that array contributes 0 to both sides and only the world keys matter. The one difference is that the loop no longer stops at the first failure, so a few more keys are read. These arrays are probably short, and I accept that for a single definition.

Take two world keys where the first reads 1 and the second has never been set. Today the first passes, the second comes back as -1, KeysMet returns false, and the sealed conversation shows just the clue with the choice to follow it. With the count, one key is met out of two, KeysMet is still false, and the same conversation shows the clue followed by "Seals open: 1 of 2." The choice is unchanged.

I put the count at the end of the existing lines, because the clue or the start text is what the author wrote and should come first. Both sealed conversations need it: a trial that can be started may belong to a display that also has other conditions. Since the two calls differ only in their lines and choices, I route them through one helper that appends the count. The text is phrased as "Seals open" so it reads correctly for 0, 1 or any other number without grammar special cases.

A display with a single key gets no extra line. While it is sealed the count could only ever be 0 of 1, which tells the player nothing beyond the fact that it is sealed. So the helper returns the lines untouched when there are fewer than two keys. When it does append, it copies into a new array, because startLines is the component's own configured array and must not grow each time someone examines the display.

The notice is a separate matter from the conversation. The ready notice is opt-in, with an empty text meaning none, and I follow the same convention for the intermediate one. Turning it on everywhere would make existing displays start speaking without their author having chosen the words. The author supplies the sentence and the code adds the count in parentheses, so a text of "A weight settles" becomes "A weight settles (1 of 2)". I avoid format placeholders, since a stray brace in an inspector field would then throw in the middle of an event handler.

The rule for when it fires needs care, because a weight can be lifted again. If I compared with the count from the previous storage change, taking the weight off and putting it back would announce the same step every time. I keep the highest count reached instead and announce only when it is exceeded. The sequence 0, 1, 0, 1 therefore gives one notice. The cost is that swapping one satisfied condition for another at the same count is silent, which is reasonable because the player is no further along than before.

The last step belongs to the ready notice. When the second weight goes down the count rises to 2, but the display is ready, so the progress branch is skipped and at most the existing notice appears. I leave the puzzle_solved sound to that moment too; playing it at one of two would claim the puzzle is finished. The other conditions match the present ones: only in play, and not once the weapon has been received.

Loading and enabling must stay quiet. Both handlers set _wasReady from the current state for exactly that purpose, and the highest count has to be set at the same two moments, or the next unrelated storage change would announce progress made long ago. I gather the two assignments into one small method so they cannot separate. On load the highest count is replaced, not raised, so loading a save with fewer keys met lets the later steps be announced again.

Configure is the other entry point. It replaces both key arrays, and when a display is built from code it probably runs after the component is already enabled, at which point the highest count was taken from the old arrays. If one of the new keys already reads 1, the next storage change would look like a fresh step. So Configure takes the count again, but only while playing, because outside play nothing is announced and there is no reason to make it read storage there.

Displays that are simply open are unaffected. I know the environment tests place one with only a weapon and a title and choose "Take the weapon."; with no keys the comparison is 0 against 0, so that display still counts as met, and the conversations I alter are only the sealed ones. Anything that compares the exact lines of a sealed conversation with two or more keys will notice the extra final line, which is the intended difference and should be checked for in existing tests.

Tests should pin the conversation at 0 of 2 and 1 of 2, the absence of the line with a single key, and repeated examination leaving the configured start lines at their length. For notices, in play mode, I want one message when the first key turns to 1, none when it reverts and returns, none after enabling with one key already met, and no progress message on the change that makes the display ready. A display with no progress text should publish nothing for intermediate steps.

@@ -29,7 +29,12 @@
         [SerializeField] private string[] startWorldKeys = Array.Empty<string>();
         [Tooltip("Aviso quando o expositor fica pronto durante o jogo (a balança com os dois pesos, o bloco na placa). Vazio = nenhum.")]
         [SerializeField] private string readyNotice = "";
+        [Tooltip("Aviso quando mais um lacre se abre e o expositor ainda não está pronto (o primeiro dos dois pesos). A contagem vai no fim do texto. Vazio = nenhum.")]
+        [SerializeField] private string progressNotice = "";
         private bool _wasReady;
+        // The highest count of open seals already known, so a weight lifted and put back is not
+        // announced again.
+        private int _bestOpen;
         private IDisposable loaded;
         private IDisposable changed;
         public string Weapon => weapon;
@@ -60,16 +65,27 @@
         /// <summary>
         /// A null or empty array counts as met.
         /// </summary>
-        private static bool KeysMet(string[] world, string[] player)
-        {
+        private static bool KeysMet(string[] world, string[] player) =>
+            CountMet(world, player) == CountKeys(world, player);
+        private static int CountKeys(string[] world, string[] player) =>
+            (world?.Length ?? 0) + (player?.Length ?? 0);
+        /// <summary>Quantas das chaves valem 1 agora.</summary>
+        private static int CountMet(string[] world, string[] player)
+        {
+            int met = 0;
             if (world != null)
                 foreach (var k in world)
-                    if (Storage.World.Get(k, -1) != 1) return false;
+                    if (Storage.World.Get(k, -1) == 1) met++;
             if (player != null)
                 foreach (var k in player)
-                    if (Storage.Player.Get(k, -1) != 1) return false;
-            return true;
-        }
+                    if (Storage.Player.Get(k, -1) == 1) met++;
+            return met;
+        }
+        /// <summary>Quantos lacres o expositor tem: um por chave do mundo ou do jogador.</summary>
+        public int SealCount => CountKeys(worldKeys, playerKeys);
+        /// <summary>Quantos desses lacres estão abertos agora.</summary>
+        public int SealsOpen => CountMet(worldKeys, playerKeys);
+        private string SealProgress => SealsOpen + " of " + SealCount;
         public string GetPromptText() => Ready ? "Examine " + title : "Examine the sealed display";
 
         public void Configure(string id, string name, string hint, string[] world, string[] player, GameObject visual)
@@ -80,6 +96,8 @@
             worldKeys = world ?? Array.Empty<string>();
             playerKeys = player ?? Array.Empty<string>();
             display = visual;
+            // The keys are new, so seals already open must not count as a fresh step.
+            if (Application.isPlaying) _bestOpen = SealsOpen;
         }
 
         /// <summary>O começo da prova: a chave do herói que ela marca, o texto e as
@@ -99,24 +117,41 @@
 
         public string ReadyNotice => readyNotice;
 
+        /// <summary>O aviso de cada passo intermediário; a contagem dos lacres é
+        /// acrescentada ao texto. Vazio = nenhum.</summary>
+        public void ConfigureProgressNotice(string notice)
+        {
+            progressNotice = notice ?? "";
+        }
+
+        public string ProgressNotice => progressNotice;
+
         private void OnEnable()
         {
             // No load, sem aviso: o estado já é conhecido.
-            loaded = EventBus.Subscribe<GameLoadedEvent>(_ => { _wasReady = Ready; Refresh(); });
-            // Each storage change compares readiness against the previous value, so the notice
-            // fires only on a change from not ready to ready.
+            loaded = EventBus.Subscribe<GameLoadedEvent>(_ => { Seed(); Refresh(); });
+            // Each storage change compares against what was known before, so a notice fires only
+            // on a change from not ready to ready, or on one more seal open than ever before.
             changed = EventBus.Subscribe<StorageChangedEvent>(_ => { Announce(); Refresh(); });
-            // Seeded with the current state, so enabling a display that is already ready never
-            // announces.
+            // Seeded with the current state, so enabling a display that is already ready, or
+            // partly open, never announces.
+            Seed();
+            Refresh();
+        }
+
+        /// <summary>Toma o estado atual como já conhecido, sem avisar.</summary>
+        private void Seed()
+        {
             _wasReady = Ready;
-            Refresh();
-        }
-
-        /// <summary>Avisa uma única vez quando o expositor fica PRONTO durante o jogo
-        /// e a arma ainda não foi recebida.</summary>
+            _bestOpen = SealsOpen;
+        }
+
+        /// <summary>Avisa quando o expositor fica PRONTO durante o jogo ou, antes disso,
+        /// quando mais um lacre se abre, se a arma ainda não foi recebida.</summary>
         private void Announce()
         {
             bool ready = Ready;
+            int open = SealsOpen;
             // An empty notice, edit mode, or a weapon already received all keep the notice silent.
             // _wasReady is still updated below.
             if (ready && !_wasReady && !string.IsNullOrEmpty(readyNotice)
@@ -126,7 +161,15 @@
                 EventBus.Publish(new NoticeEvent(readyNotice,
                     transform.position + Vector3.up * 1.6f));
             }
+            // The last seal belongs to the ready notice, and so does the solved sound.
+            if (!ready && open > _bestOpen && !string.IsNullOrEmpty(progressNotice)
+                && Application.isPlaying && !AdventureArsenal.Received(weapon))
+            {
+                EventBus.Publish(new NoticeEvent(progressNotice + " (" + SealProgress + ")",
+                    transform.position + Vector3.up * 1.6f));
+            }
             _wasReady = ready;
+            _bestOpen = Mathf.Max(_bestOpen, open);
         }
 
         private void OnDisable()
@@ -164,19 +207,31 @@
             if (CanStart)
             {
                 // With no start lines configured, the clue is shown instead.
-                Conversation.Open?.Invoke(Conversation.Inspection(title, transform, InteractionRadius,
-                    startLines.Length > 0 ? startLines : new[] { clue },
-                    new[]
-                    {
-                        new Conversation.Choice(startPrompt, Begin),
-                        new Conversation.Choice("Not yet.")
-                    }, null, true));
+                OpenSealed(startLines.Length > 0 ? startLines : new[] { clue },
+                    new Conversation.Choice(startPrompt, Begin),
+                    new Conversation.Choice("Not yet."));
                 return false;
             }
+            OpenSealed(new[] { clue }, new Conversation.Choice("I'll follow the clue."));
+            return false;
+        }
+
+        /// <summary>Abre a conversa do expositor lacrado, com a contagem dos lacres no fim.</summary>
+        private void OpenSealed(string[] lines, params Conversation.Choice[] choices)
+        {
             Conversation.Open?.Invoke(Conversation.Inspection(title, transform, InteractionRadius,
-                new[] { clue },
-                new[] { new Conversation.Choice("I'll follow the clue.") }, null, true));
-            return false;
+                WithProgress(lines), choices, null, true));
+        }
+
+        private string[] WithProgress(string[] lines)
+        {
+            // A single seal is simply closed while the display is sealed; a count adds nothing.
+            if (SealCount < 2) return lines;
+            // Copied, because the lines may be the configured array itself.
+            var all = new string[lines.Length + 1];
+            lines.CopyTo(all, 0);
+            all[lines.Length] = "Seals open: " + SealProgress + ".";
+            return all;
         }
 
         /// <summary>Começa a prova: marca a chave do herói.</summary>
